The turn-order component is harder to read and maintain than it needs to be. Most of it is hand-written backing fields and property bodies that only pass values through. The preview comparison works by temporarily rewriting the unit's own turn index and then undoing it. If that comparison throws partway, for example on a null argument, the unit is left with a shifted index. I want the class reduced to its real turn-order logic, with previews that never touch live state. Every existing caller must see the same results, including when a unit is compared with itself.

Most of the class is ceremony. OnTurnStart, OnTurnEnd and CurrentTurnIndex each have a private field and a property whose getter returns that field and whose setter assigns it. DefaultTurnDelay is a getter over a private field that only the Speed setter writes. None of these accessors validate, notify or transform anything. Auto-properties say the same thing in one line each, and the scrolling between fields and properties serves no purpose.

The comparison logic has a real awkwardness. IsBefore reads CurrentTurnIndex on both units, and PreviewIsBefore has no other way to ask "what if I were delayed". So it does CurrentTurnIndex += delay, calls IsBefore(other), then does CurrentTurnIndex -= delay. It temporarily mutates live state just to evaluate a hypothetical. If IsBefore throws, which it does on a null other because it dereferences other.CurrentTurnIndex, the restore line never runs. The unit keeps the shifted index permanently.

The cleaner shape separates the comparison from where the index comes from. I want a private overload of IsBefore that takes the index to use for this unit, plus the other unit. Public IsBefore(other) passes CurrentTurnIndex. PreviewIsBefore passes CurrentTurnIndex + delay and never assigns anything. The tie-break rule stays in one place: the lower index wins, and on an equal index the strictly higher speed wins. The if / else if / return false chain collapses into a single boolean expression with the same meaning. The existing comment about ordering moves with it unchanged, because it remains accurate.

I considered making the helper static and passing both units' indexes and speeds. The instance form reads better, because speed is already this unit's field. Only this unit's index varies between the two public entry points. The private overload cannot clash with any caller, since callers only ever pass a TurnTakingComponent.

One edge case needs care: a unit compared with itself. Under the present code, PreviewIsBefore(delay, this) shifts the index of both sides of the comparison, because they are the same object. So the comparison is always index+delay against index+delay. The strict less-than fails, the equal case fails on speed > speed, and the result is false for every delay. A naive non-mutating version would compare index+delay against the unshifted index and return true for any negative delay. That is a silent behaviour change. I keep the old answer with an explicit early return of false when other is this, and a comment saying a unit is never before itself. Plain IsBefore(this) already returns false under both versions, so it needs no guard.

A worked example: this unit has index 100, the other has index 150, and the delay is 60. Today the index becomes 160, 160 < 150 is false, the indexes are not equal, the result is false, and the index is restored to 100. The new code computes 100 + 60 = 160 and gets the same false, and CurrentTurnIndex reads 100 throughout. Now take a null other with the same numbers. Today the index is left at 160 when the NullReferenceException escapes. With the new code the exception is the same, but the index stays at 100. Integer overflow behaves identically too, since both versions use unchecked int arithmetic on the same sum.

The property collapse has one thing to check: whether anything persists these fields. They are private and carry no serialization attribute, so Unity's serializer ignores them. Auto-property backing fields are ignored the same way. No saved data or inspector values depend on the names, and nothing about stored state changes.

DefaultTurnDelay becomes an auto-property with a private setter, so it stays read-only to other code. The Speed setter assigns it through the property instead of the old field, with the same halving formula and comment. The speed field has to stay a plain field. Speed is set-only, which an auto-property cannot express, and IsBefore reads other.speed directly.

OnTurnStart and OnTurnEnd as auto-properties still support the += and -= subscriptions passives and effects use elsewhere, and the null-conditional invokes in TakeTurn and EndTurn work unchanged. CurrentTurnIndex keeps a public getter and setter, so the += in InitializeTurnOrderForDynamicEntity and EndTurn(int) behaves the same.

There is one more small duplication in TakeTurn. The dead-unit path calls EndTurn(DefaultTurnDelay), which is exactly what the parameterless EndTurn() already does. Calling EndTurn() there states the intent directly and keeps the default-delay rule in one method. The comment above it, about a dead unit being pushed back by its default delay, stays true.

Callers keep the same surface. The turn order handler still calls TakeTurn with a callback, the player menu still hands turn.EndTurn around as an Action, and time cards still set Speed and call EndTurn(). Every public member keeps its name, type and accessibility, except that the previously read-only DefaultTurnDelay gains a setter that is private.

The existing battle test already exercises the important property. It checks that fast.PreviewIsBefore(fast.DefaultTurnDelay, slow) is false and then that fast.IsBefore(slow) is still true. That only holds if the preview leaves no trace. I would add a case asserting that CurrentTurnIndex is unchanged after a preview with a positive and a negative delay. Another case should check that PreviewIsBefore(-1, self) and PreviewIsBefore(1, self) both return false. A third should confirm that a preview against null throws and leaves CurrentTurnIndex at its prior value.

@@ -13,45 +13,13 @@
     public class TurnTakingComponent : MonoBehaviour
     {
         private Action callback;
-        private Action<GameObject> onTurnStart;
-        private Action<GameObject> onTurnEnd;
-        private int defaultTurnDelay;
         private int speed;
-        private int currentTurnIndex;
 
-        public Action<GameObject> OnTurnStart
-        {
-            get
-            {
-                return onTurnStart;
-            }
+        public Action<GameObject> OnTurnStart { get; set; }
 
-            set
-            {
-                onTurnStart = value;
-            }
-        }
+        public Action<GameObject> OnTurnEnd { get; set; }
 
-        public Action<GameObject> OnTurnEnd
-        {
-            get
-            {
-                return onTurnEnd;
-            }
-
-            set
-            {
-                onTurnEnd = value;
-            }
-        }
-
-        public int DefaultTurnDelay
-        {
-            get
-            {
-                return defaultTurnDelay;
-            }
-        }
+        public int DefaultTurnDelay { get; private set; }
 
         public int Speed
         {
@@ -59,23 +27,12 @@
             {
                 // Each 500 points of speed halves the delay: speed -1 gives 10485760, 499 gives
                 // 5242880 and 999 gives 2621440, truncated to int.
-                defaultTurnDelay = (int)(10485760 / Mathf.Pow(2, (value + 1) / 500f));
+                DefaultTurnDelay = (int)(10485760 / Mathf.Pow(2, (value + 1) / 500f));
                 speed = value;
             }
         }
 
-        public int CurrentTurnIndex
-        {
-            get
-            {
-                return currentTurnIndex;
-            }
-
-            set
-            {
-                currentTurnIndex = value;
-            }
-        }
+        public int CurrentTurnIndex { get; set; }
 
         public void InitializeTurnOrderForDynamicEntity()
         {
@@ -99,7 +56,7 @@
             // by its default delay.
             if (GetComponent<HealthComponent>().Dead)
             {
-                EndTurn(DefaultTurnDelay);
+                EndTurn();
                 return;
             }
 
@@ -127,30 +84,28 @@
 
         public bool IsBefore(TurnTakingComponent other)
         {
-            // The lower index goes first. On a tied index the higher speed wins, and with equal
-            // index and speed neither unit is before the other.
-            if (CurrentTurnIndex < other.CurrentTurnIndex)
-            {
-                return true;
-            }
-            else if (CurrentTurnIndex == other.CurrentTurnIndex && speed > other.speed)
-            {
-                return true;
-            }
-            return false;
+            return IsBefore(CurrentTurnIndex, other);
         }
 
         public bool PreviewIsBefore(int delay, TurnTakingComponent other)
         {
+            // A unit is never before itself, whatever the delay, since both sides of the
+            // comparison would move together.
+            if (other == this)
+            {
+                return false;
+            }
 
-            bool isBefore = false;
+            // Compares as if this index were shifted by the delay, without changing it.
+            return IsBefore(CurrentTurnIndex + delay, other);
+        }
 
-            // Temporarily shifts this index by the delay for the comparison, then restores it.
-            CurrentTurnIndex += delay;
-            isBefore = IsBefore(other);
-            CurrentTurnIndex -= delay;
-
-            return isBefore;
+        private bool IsBefore(int turnIndex, TurnTakingComponent other)
+        {
+            // The lower index goes first. On a tied index the higher speed wins, and with equal
+            // index and speed neither unit is before the other.
+            return turnIndex < other.CurrentTurnIndex
+                || (turnIndex == other.CurrentTurnIndex && speed > other.speed);
         }
     }
 
